The `AutoPushType` setting arrives as a bare integer. The codes 1 to 4 mean Default, Random, Rank/recommend and a specific App, but that meaning lives only in comments. Any code that chooses a push strategy has to repeat those magic numbers. Nothing tells a real code apart from a missing or unexpected one such as 0 or 7.

I want a typed reading of this setting on the config object itself. It should name the four known modes and report any other code as unknown. Existing callers and the stored integer must keep working exactly as they do now.

`DevUserConfig` is a plain property bag. `DevUserConfigFactory` fills it from JSON using its own key mapping, and the rest of the SDK reads it through `MelnolioConfig.DevUserConfig`. Most settings are flags or intervals whose meaning is obvious. `AutoPushType` is different: it is a small code table. The class summary spells out 1 as Default (pushiper), 2 as Random, 3 as Rank/recommend and 4 as a specific App. The property's own doc comment says outright that other values are not checked here. So every reader of the setting has to hardcode 1 through 4 and decide for itself what to do with anything else.

The gap is that the meaning of the codes is not tied to the code. A reader can compare against 3 when it meant 4, and nothing flags it. A value the server has not sent at all stays at the int default of 0. That 0 looks like any other out-of-range integer and cannot be told apart from a mode.

I want to keep `AutoPushType` exactly as it is: an `int` with a public getter and setter. The factory assigns it, tests build `DevUserConfig` with object initializers, and the integer is what the server protocol carries. Turning the property itself into an enum would change what the factory has to assign and could disturb anything that serialises the object. Instead I add an enum, `AutoPushMode`, next to the class. It has `Unknown = 0`, `Default = 1`, `Random = 2`, `Rank = 3` and `App = 4`, using the names the summary already uses. I also add a read-only property, `PushMode`, that maps the integer onto it.

`Unknown` is deliberately 0, so `default(AutoPushMode)` also means "nothing usable".

I considered simply casting, `(AutoPushMode)AutoPushType`, because the numeric values line up. But a cast happily produces an enum value of 7 that matches no named member, which is the same ambiguity in a new form. An explicit switch guarantees that `PushMode` only ever returns one of the five named values.

The property has no setter, so the factory and object initializers are unaffected. The lines that build `new DevUserConfig { LogWindow = 10 }` and friends compile unchanged. Because the mapping in `DevUserConfigFactory` names its keys explicitly rather than reflecting over every property, a computed getter probably does not leak into any JSON round-trip. That is worth a quick check in the factory.

Some examples. Today, with `AutoPushType` set to 3, a caller gets 3 and must know it means Rank. With the new property, `PushMode` returns `AutoPushMode.Rank` and `AutoPushType` still returns 3. With `AutoPushType` left at 0, or set to 9 by a misconfigured server, the integer stays 0 or 9 as before, while `PushMode` returns `AutoPushMode.Unknown` in both cases. Negative codes fall into the default branch of the switch as well.

A few comments need updating. The doc comment on `AutoPushType` claims other values are not checked. That stays true of the raw integer, but it should now point readers at `PushMode` and state that unknown codes map to `Unknown`. The class summary's item 7 gets a short note in the same Chinese style, saying that values outside 1 to 4 are read as unknown through `PushMode`.

No existing behaviour changes. No caller is switched over in this step, because those call sites live in other files. Existing uses of `LogWindow`, `AdkViewInterval` and the rest are untouched.

A test should pin down the whole mapping. Building `new DevUserConfig { AutoPushType = n }` for n from 1 to 4 should give `Default`, `Random`, `Rank` and `App`. A freshly constructed config should give `Unknown`. Out-of-range codes such as 5 and -1 should give `Unknown`. In every case `AutoPushType` must still read back the integer that was set.

@@ -14,6 +14,7 @@
     /// 5、IsAutoDown_InPushAd 推荐式广告是否自动下载安装.
     /// 6、IsPushAdSound  推荐式广告是否支持伴随出现的音乐.
     /// 7、AutoPushType = 1 2 3 4 表示 Default/Random/Rank/App 1、系统默认(pushiper) 2、随机（random） 3、推荐（recommend）4、指定App （app）
+    ///    可通过 PushMode 以枚举方式读取，1~4 以外的值视为 Unknown。
     /// 8、IsShowDetailOnClickListItem  点击广告item之后是否直接跳转详细页面.
     /// 9、MinScore  最低分数阙值 超过才能看广告.
     /// 10、PushInterval 推荐式广告失败 重试次数.
@@ -25,6 +26,19 @@
     /// 16、EraseAdCount 需要看去广告的数量
     /// </summary>
     
+    /// <summary>
+    /// Typed reading of DevUserConfig.AutoPushType. The numeric values match the codes the
+    /// server sends; Unknown covers 0 and any code outside 1 to 4.
+    /// </summary>
+    enum AutoPushMode
+    {
+        Unknown = 0,
+        Default = 1,
+        Random = 2,
+        Rank = 3,
+        App = 4
+    }
+
     class DevUserConfig
     {
 
@@ -46,8 +60,8 @@
         /// </summary>
         public int ShowPusAdDelayTime { get; set; }
         /// <summary>
-        /// 1 Default, 2 Random, 3 Rank/recommend, 4 specific App; other values are not checked
-        /// here.
+        /// 1 Default, 2 Random, 3 Rank/recommend, 4 specific App. The raw value is kept as is;
+        /// read PushMode to get it as an AutoPushMode, where other values become Unknown.
         /// </summary>
         public int AutoPushType { get; set; }
         public int MinScore { get; set; }
@@ -62,6 +76,30 @@
         public string AppVer { get; set; } //  自己的app 版本号.（不是sdk版本号）
         public string AppDownUrl { get; set; } // 当前app的下载地址.
 
+        /// <summary>
+        /// AutoPushType read as an AutoPushMode. Codes outside 1 to 4, including the default 0,
+        /// come back as AutoPushMode.Unknown instead of a bare integer.
+        /// </summary>
+        public AutoPushMode PushMode
+        {
+            get
+            {
+                switch (AutoPushType)
+                {
+                    case 1:
+                        return AutoPushMode.Default;
+                    case 2:
+                        return AutoPushMode.Random;
+                    case 3:
+                        return AutoPushMode.Rank;
+                    case 4:
+                        return AutoPushMode.App;
+                    default:
+                        return AutoPushMode.Unknown;
+                }
+            }
+        }
+
      
 
     }
